The rule that decides DisplayContent in the single-content combo box is written out twice, once for item changes and once for a replaced item source. Anyone adjusting the rule has to find and change both places, or the flag will depend on which event fired last. The rule should live in one place, with DisplayContent behaving exactly as it does today, including when the source becomes null.

DisplayContent is computed in two spots today. SetDisplayContent casts Items to a sequence of object, passes it to AtMostXElements with s_MaximumNumberOfElements and assigns the result. OnItemsSourceChanged does the same with newValue instead of Items, writing the expression out again rather than calling the helper. Only the sequence differs. The limit is already shared through the constant, but the rest of the rule is not: if one of the two expressions changes and the other does not, the flag depends on which override ran last.

The reason the helper is not reused is its signature. It takes the NotifyCollectionChangedEventArgs, which its own comment admits it never consults, and it reads Items directly, so the item source path has nothing it can pass in. I want SetDisplayContent to take the entries to judge, typed as IEnumerable. That is already the type of newValue, and Items converts to it, so both overrides can call the helper directly. The method is private, so changing its parameter cannot disturb an outside caller or a derived class. It also sits among the overrides without being one, so I move it to the Internals region, next to the limit it applies.

A shorter option would be to drop the computation from OnItemsSourceChanged and rely on OnItemsChanged firing as well. I am not doing that. Whether the base class always raises an item change for a new source, and in which order, is framework behaviour these lines do not settle. Items is also a view, so it could probably differ from the raw source if a filter is applied. Keeping both triggers, each with its own sequence, avoids turning a tidy-up into a behaviour change.

The results stay as they are. With two entries in Items, the present code evaluates AtMostXElements over both with a limit of 1 and sets the flag to false; afterwards OnItemsChanged hands Items to the helper, which evaluates the same expression and again gives false. A new source holding one string is within the limit and should give true on both sides, since newValue goes through the same cast and the same call. A null source is the case to watch: the guard has to stay in OnItemsSourceChanged, because casting null would throw, and a null source currently leaves the flag untouched in that method.

The comments need to follow the code. The remark that the whole collection is inspected after every change, without the event arguments, belongs with the call in OnItemsChanged, while the two-entry example goes with the helper. The summary on the constant speaks of both recomputations, so it should point at the single place that applies the limit. A test should pin down the flag after adding a first and a second item, after removing one again, and after assigning sources of one and two entries. It should also check that setting the source to null does not throw.

@@ -72,17 +72,9 @@
 		protected override void OnItemsChanged(NotifyCollectionChangedEventArgs e)
 		{
 			base.OnItemsChanged(e);
-			SetDisplayContent(e);
-		}
-
-		/// <summary>
-		/// The whole item collection is inspected after every change, including removals and resets.
-		/// </summary>
-		private void SetDisplayContent(NotifyCollectionChangedEventArgs e)
-		{
-			// The flag is whatever AtMostXElements returns for the full item list and the limit.
-			// For example, two items give false. The event arguments are not consulted.
-			DisplayContent = Items.Cast<object>().AtMostXElements(s_MaximumNumberOfElements);
+			// The whole item collection is inspected after every change, including removals and
+			// resets. The event arguments are not consulted.
+			SetDisplayContent(Items);
 		}
 
 		protected override void OnItemsSourceChanged(
@@ -92,7 +84,7 @@
 			// A null new source leaves DisplayContent unchanged in this method.
 			if (newValue != null)
 			{
-				DisplayContent = newValue.Cast<object>().AtMostXElements(s_MaximumNumberOfElements);
+				SetDisplayContent(newValue);
 			}
 		}
 
@@ -101,11 +93,22 @@
 		#region Internals
 
 		/// <summary>
-		/// The limit both recomputations use; raising it lets DisplayContent stay true for longer
+		/// The limit SetDisplayContent applies; raising it lets DisplayContent stay true for longer
 		/// lists as well.
 		/// </summary>
 		private const int s_MaximumNumberOfElements = 1;
 
+		/// <summary>
+		/// Recomputes DisplayContent from the given entries, which are either the current items or
+		/// a new item source. They must not be null.
+		/// </summary>
+		private void SetDisplayContent(IEnumerable entries)
+		{
+			// The flag is whatever AtMostXElements returns for all the entries and the limit.
+			// For example, two entries give false.
+			DisplayContent = entries.Cast<object>().AtMostXElements(s_MaximumNumberOfElements);
+		}
+
 		#endregion
 	}
 }
